The ConstructionSite constructor mixes plain setup with the seeded loop that picks ground tile variants, and the conversion of the site's tile size to world units is written out there and again in Render. The marked area and the drawn ground could drift apart. Each calculation should live in one place, with every position, render target size and tile variant staying exactly as it is today.

The constructor does two different jobs in one body. It derives the corner vectors from the tile position and size, then seeds a Random from the id and fills RandomMiddleTileType in a loop. Separately, Render sizes its RenderTarget2D by multiplying TileWidth and TileHeight by TileSize, which is the same conversion the constructor already applies to get AreaBottomRight. Nothing ties the two together, although the ground texture only fits the marked area if they agree.

I want the size in world units stated once, so I add a private WorldSize property that returns a Point. Integers suit it because the render target needs whole pixel dimensions, and ToVector2 covers the corner arithmetic. Deriving the size in Render by subtracting AreaTopLeft from AreaBottomRight would also remove the repetition, but it means casting floats back to int for something that starts out as whole tiles. WorldSize reads TileWidth and TileHeight, which come from TileBounds, so it is only correct once TileBounds is assigned. The constructor assigns it just before the corners, and that order has to stay.

The variant loop moves into a private static method, RollMiddleTileTypes, taking the id and the tile count. Being static, it makes plain that the result depends on those two inputs and nothing else, which is the point of the existing comment about all clients drawing a site alike. The comment moves with it. I keep the Random seeded by id.GetHashCode() and one Next(0, 10) call per tile in index order. Filling the array with NextBytes would look shorter, but it would produce different values and so change how existing sites look.

Take a site at tile (10, 20) that is 3 tiles wide and 2 high. Today AreaTopLeft is (160, 320), AreaBottomRight is (208, 352), the render target is 48 by 32 and six variants are rolled. With the new code WorldSize is (48, 32), so the bottom right corner is again (208, 352), the target is again 48 by 32, and the same six values come out for the same id. A 1 by 1 site gives a WorldSize of (16, 16) and a single variant. Multiplying as integers before converting to float gives the same result for any realistic site, since such products are represented exactly in a float.

Callers should notice nothing: the public fields keep their names, types and values. Player movement and the build-range check read the corner vectors, and the renderer indexes RandomMiddleTileType by x plus y times TileWidth, so the array's length and row order matter. A test should pin the four corners for a known position and size, including the 32 unit outer margin, and check that two sites with the same id and size hold equal variant arrays of width times height entries. The render target size needs a graphics device, so that part is probably best checked by running the game.

@@ -47,24 +47,37 @@
         ConstructionModel = constructionModel;
         TileBounds = new Rectangle(tilePosition.X, tilePosition.Y, tileWidth, tileHeight);
         AreaTopLeft = tilePosition.ToVector2() * TileSize;
-        AreaBottomRight = AreaTopLeft + new Vector2(tileWidth, tileHeight) * TileSize;
+        AreaBottomRight = AreaTopLeft + WorldSize.ToVector2();
         OuterAreaTopLeft = AreaTopLeft - new Vector2(OuterMargin);
         OuterAreaBottomRight = AreaBottomRight + new Vector2(OuterMargin);
+        RandomMiddleTileType = RollMiddleTileTypes(id, tileWidth * tileHeight);
+    }
 
-        // Seeded by the id, so every client draws the same site the same way. Values past the
-        // variants the renderer knows give the plain middle tile.
+    /// <summary>
+    /// Size of the site in world units, which is also the pixel size of its render target.
+    /// </summary>
+    private Point WorldSize => new(TileWidth * TileSize, TileHeight * TileSize);
+
+    /// <summary>
+    /// Seeded by the id, so every client draws the same site the same way. Values past the
+    /// variants the renderer knows give the plain middle tile.
+    /// </summary>
+    private static byte[] RollMiddleTileTypes(Guid id, int tileCount)
+    {
         var random = new Random(id.GetHashCode());
-        RandomMiddleTileType = new byte[tileWidth * tileHeight];
-        for (int i = 0; i < RandomMiddleTileType.Length; i++)
+        var tileTypes = new byte[tileCount];
+        for (int i = 0; i < tileTypes.Length; i++)
         {
-            RandomMiddleTileType[i] = (byte)random.Next(0, 10);
+            tileTypes[i] = (byte)random.Next(0, 10);
         }
+
+        return tileTypes;
     }
 
     public void Render()
     {
         RenderTarget?.Dispose();
-        RenderTarget = new RenderTarget2D(Globals.GraphicsDevice, TileWidth * TileSize, TileHeight * TileSize);
+        RenderTarget = new RenderTarget2D(Globals.GraphicsDevice, WorldSize.X, WorldSize.Y);
         AutoTilerConstructionSite.RenderConstructionSite(this);
         GroundTexture = RenderTarget;
         GroundTextureFrame = RenderTarget.Bounds;
